When Explorer restarts, for example after a crash or after the user restarts it, every notification area icon is wiped. Our icon then never comes back. If the downloader window was minimised and hidden at that moment, there is nothing left on screen to restore it from, short of killing the process.

The same gap exists at logon: if the taskbar is not ready when the window starts, the icon is never shown. The app should notice when the taskbar is created again and put its icon back, with the current tooltip, without the user doing anything.

Today the icon is added exactly once, in sourceInitialised. That method stores the window handle and the application icon in data, then records the result of Shell_NotifyIconW with NotifyCommand.Add in added. After that, nothing ever calls Add again. The shell owns the icon, though, not us. When the Explorer process ends, every icon it held is gone. The new Explorer instance does not remember them.

Windows tells top-level windows about this with a registered broadcast message, "TaskbarCreated". Its number comes from RegisterWindowMessage at run time. Applications are expected to re-add their icons when they receive it. handleMessage already sees every message sent to the window, because it handles callbackMessage, WM_COMMAND and Messages.restore. So that is the right place to watch for the broadcast as well.

The case that really hurts is the hidden window. The view model calls hideWindow only when the window is minimised and added is true. hideWindow calls WinApi.showWindow with false, so the window has no taskbar button and the tray icon is the only way back. If Explorer restarts in that state, the user loses the window entirely. A quieter case is a failed first Add, for instance at logon before the taskbar exists. Then added stays false, the minimised window is simply never hidden, and no icon appears for the whole session.

I will register the message number once, in a static field initialised with RegisterWindowMessageW("TaskbarCreated"). The number is the same for every window in the session, so there is no reason to register it per instance. WinApi lives elsewhere and I won't reach into it for a single declaration. I will declare the import privately in this class instead, with a DllImport on user32. System.Runtime.InteropServices is already imported.

The Add call moves into a small private method. sourceInitialised calls it once it has set hWnd and hIcon, and the new branch in handleMessage calls it when the broadcast arrives. I considered sending NotifyCommand.Modify when added is already true. That would fail, though: after a restart the shell has no record of our icon, so Add is the correct command in both cases. The method keeps data.hIcon from the first load rather than loading the icon again.

The new branch returns null, not 0, so the default window procedure and any other handler still see the broadcast. Nothing about it is ours to consume.

A few edges need care. RegisterWindowMessage returns 0 on failure, and message 0 is WM_NULL, so the comparison also checks that taskbarCreated is non-zero. Otherwise we would re-add on every WM_NULL. The re-added icon shows the current tooltip even if the status changed while the shell was gone. That works because setTooltip always writes data.szTip and only skips the Modify call when added is false, so the next Add carries the latest text. After Dispose, the window is unsubscribed and sourceClosed has deleted the icon, so a late broadcast cannot resurrect it. An elevated process may not receive the broadcast because of message filtering. Handling that is a separate concern, and I am leaving it out.

Here is an example. Suppose the window is minimised and hidden and the tooltip reads "Downloading, 40%". Explorer then restarts and broadcasts msg equal to taskbarCreated. Under the present lines that msg matches none of callbackMessage, WM_COMMAND or Messages.restore. handleMessage returns null, added still says true, and no icon exists. Under the new lines the same message triggers Add with the stored data, and added becomes the result of that call. The icon reappears reading "Downloading, 40%" and handleMessage returns null as before. A left click on it then restores the window through the unchanged WM_LBUTTONUP path.

A test should check four things. A message equal to the registered number causes another Add with the same uID and hWnd. added reflects that call's result. handleMessage returns null for it. A msg of 0 never triggers an Add, even if registration failed.

@@ -16,6 +16,12 @@
     const int WM_COMMAND = 0x0111;
     const int WM_LBUTTONUP = 0x0202;
     const int WM_RBUTTONUP = 0x0205;
+
+    /// <summary>
+    /// Broadcast to top-level windows when the taskbar is created, such as after Explorer restarts,
+    /// which drops every icon in the notification area. 0 if registering failed
+    /// </summary>
+    static readonly int taskbarCreated = RegisterWindowMessageW("TaskbarCreated");
 
     /// <summary>
     /// NIF_MESSAGE | NIF_ICON | NIF_TIP
@@ -48,6 +54,14 @@
     {
         data.hWnd = hwnd;
         data.hIcon = WinApi.applicationIcon();
+        addIcon();
+    }
+
+    /// <summary>
+    /// Add the icon with the current tooltip, also after the shell has lost it
+    /// </summary>
+    void addIcon()
+    {
         added = WinApi.Shell_NotifyIconW(NotifyCommand.Add, ref data);
     }
 
@@ -60,6 +74,13 @@
 
     public nint? handleMessage(nint hwnd, int msg, nint wParam, nint lParam)
     {
+        if (taskbarCreated != 0 && msg == taskbarCreated)
+        {
+            // The new taskbar knows nothing of the icon, so add it again rather than modify it
+            addIcon();
+            return null;
+        }
+
         if (msg == callbackMessage)
         {
             int mouse = (int)lParam & 0xFFFF;
@@ -124,4 +145,7 @@
     {
         TrayMessageHandler.unsubscribe(window);
     }
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern int RegisterWindowMessageW(string lpString);
 }
